When initialization of the quality plan form fails, the user sees only the bare exception message. Setup covers freezing the form, creating the document, the user fields, header combo boxes and two matrix columns, and nothing in the message says which of these went wrong. The error that is registered and displayed should name the form, the step and, where one is involved, the control. It should also give the exception type and message, plus the innermost cause when the exception wraps another. Only the error text should change: the same exception is still handed over, and setup behaves as before.

InitializeForm runs several different operations inside one try block, and every failure among them ends in the same catch. That catch passes e.Message to ExceptionHandler.RegisterErrorAndDisplay as the text, along with the exception itself. The text therefore says what the runtime or a COM call complained about, but not where in the setup it happened. A support person who receives only the displayed text has to guess between the document creation, the user fields, the header combo boxes and the matrix columns.

The weakness is worst where the message is generic. In SetMatrixComboBoxes, codeLetterInMatrix.Specific is cast with "as", so an item of another kind gives a null codeLetterMatrix, and the next line fails on codeLetterMatrix.Columns. Today the text for that is "Object reference not set to an instance of an object." on an English runtime. With the change it becomes "Quality plan form: failed while opening matrix QPLinesMtx. NullReferenceException: Object reference not set to an instance of an object." This points straight at the item to check in the layout.

The lookups by id have the same problem. If items.Item fails for "InsSevCmb", the present text is whatever message the COM call supplies, and this code adds no id to it. Under the new code the same message follows "Quality plan form: failed while setting up header combo box InsSevCmb." and the exception type name. The id comes from the loop variable, so any id added to the list later is reported without further work.

I record the current step in a private field and read it once in the catch. The alternative that the code suggests is a catch in each helper method that wraps the exception in a new one carrying the control id. That would change the exception object and type that reach RegisterErrorAndDisplay, and the handler may well treat some types differently. It would also add more nesting around the finally blocks that release COM wrappers. With the field, the original exception still reaches the handler as the third argument, and the second argument stays true.

The step has to be set before the first call it describes, otherwise a failure is blamed on the previous step. This matters at the start of both helpers, because form.Items is itself a COM call that can fail. SetComboBoxes therefore sets a general step before reading form.Items and a specific one for each id in the loop. SetMatrixComboBoxes sets its first step before form.Items too, so a failure there is not attributed to the last header combo box. The first assignment in InitializeForm comes before form.Freeze(true), so the catch never reads an unset field.

The two columns need separate steps for lookup and for assignment. A missing column and a column that refuses the ExpandType value are different faults with different remedies, and the present text may not separate them. One imprecision remains: if releasing a wrapper throws, the text names the step that was last set, which is the control handled just before. I accept that, since it still leads to the right area.

Document creation and user-field setup may wrap a deeper exception, although I would have to check whether they do. In that case the outer message alone can be empty of information, so the text also gives the type and message from GetBaseException. When the exception wraps nothing, GetBaseException returns the same object, and the reference comparison keeps the cause from being printed twice. An InvalidOperationException "outer" around an ArgumentException "inner" today shows only "outer"; the new text contains both, with the second part reading "Caused by ArgumentException: inner".

A test should make one lookup fail at a time and check that the displayed text contains the matching control id. It should cover a header combo box, the matrix and each column, and confirm that the exception passed to the handler is the one that was thrown. A case with an inner exception and a case without one should pin down when the "Caused by" part appears. On a successful run the only extra work is some string assignments, two of them with a short concatenation, and the order of the setup calls stays as it is.

@@ -30,6 +30,10 @@
         RequiredLicenceType.Basic)]
     internal class QualityPlanForm : AbstractFormInitializer
     {
+        // The initialization step in progress, worded to follow "failed while". It is set before
+        // the calls it describes, so that an error can name the step and control it came from.
+        private string currentStep;
+
         public QualityPlanForm(SapBouiCOM.Application application) : base(application)
         {
         }
@@ -38,12 +42,15 @@
         {
             try
             {
+                currentStep = "freezing the form";
                 // The form is frozen first so the field and combo changes do not repaint one by
                 // one, and the finally block must undo it.
                 form.Freeze(true);
+                currentStep = "creating the OQPL document";
                 // The document is created with an empty string argument, and here it is only
                 // passed to the user-field initializer below.
                 IQualityPlan userDataSource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OQPL);
+                currentStep = "initializing the user fields";
                 // The form is passed by ref, so the initializer may replace the reference this
                 // method goes on to use.
                 UDFInitializator.InitializeUserFields(userDataSource, ref form);
@@ -55,7 +62,7 @@
             {
                 // An exception from any step above lands here and skips the steps after it; it is
                 // registered and displayed, not rethrown.
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                ExceptionHandler.RegisterErrorAndDisplay(DescribeFailure(e), true, e);
             }
             finally
             {
@@ -66,20 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed initialization: the step in progress, the exception
+        /// type and message, and the innermost exception when the caught one wraps another.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            var text = string.Format(
+                "Quality plan form: failed while {0}. {1}: {2}",
+                currentStep,
+                e.GetType().Name,
+                e.Message);
+
+            // GetBaseException returns the exception itself when it wraps nothing.
+            var cause = e.GetBaseException();
+            if (!ReferenceEquals(cause, e))
+            {
+                text += string.Format(" Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return text;
+        }
+
         private void SetMatrixComboBoxes(SapBouiCOM.Form form)
         {
+            currentStep = "opening matrix QPLinesMtx";
             var items = form.Items;
             // Each wrapper fetched on the way to the CodeLetter and Sample columns is kept in its
             // own variable so it can be released later.
             var codeLetterInMatrix = items.Item("QPLinesMtx");
             var codeLetterMatrix = codeLetterInMatrix.Specific as SapBouiCOM.Matrix;
             var codeLetterColumns = codeLetterMatrix.Columns;
+            currentStep = "looking up column CodeLetter of matrix QPLinesMtx";
             var codeLetter = codeLetterColumns.Item("CodeLetter");
+            currentStep = "looking up column Sample of matrix QPLinesMtx";
             var sample = codeLetterColumns.Item("Sample");
 
             try
             {
+                currentStep = "setting column CodeLetter of matrix QPLinesMtx to descriptions only";
                 codeLetter.ExpandType = SapBouiCOM.BoExpandType.et_DescriptionOnly;
+                currentStep = "setting column Sample of matrix QPLinesMtx to descriptions only";
                 sample.ExpandType = SapBouiCOM.BoExpandType.et_DescriptionOnly;
             }
             finally
@@ -100,11 +134,13 @@
                     "InsSevCmb",
                 };
 
+            currentStep = "opening the header combo boxes";
             var items = form.Items;
             try
             {
                 foreach (var comboBox in comboBoxes)
                 {
+                    currentStep = "setting up header combo box " + comboBox;
                     var item = items.Item(comboBox);
                     var comboBoxSpec = item.Specific as SapBouiCOM.ComboBox;
                     try
